The scene-loaded condition goes wrong when several copies of its scene are loaded additively. Unloading one copy turns the condition off although another copy is still loaded, and a node initialised while the first copy is still loading ignores a second copy that is already loaded. The condition should hold as long as at least one copy of the named scene is loaded, so state machines don't react to a scene vanishing that is still there.

The node keeps one boolean, value, for the question "is a scene called sceneName loaded?", but Unity allows the same scene to be loaded additively more than once, so a name can stand for several Scene entries. Two places treat the name as if it were unique. OnSceneUnloaded sets value to false as soon as any scene with that name goes away. The loop in Init jumps to the end at the first entry with a matching name, whether or not that entry is loaded, so later copies are never examined.

Take sceneName "Arena" with two loaded copies, A1 and A2. When A1 unloads, the present handler sees a matching name and sets value to false, although A2 is still loaded. Nothing in that handler looks at A2. With the new handler, the remaining scenes are searched, A2 matches and is loaded, and value is true. When A2 then unloads as well, the search finds nothing and value becomes false. For Init, take a scene list where the first "Arena" is still loading and the second is loaded: the present loop stops at the first and leaves false, while the new search goes on to the second and gives true.

I want both places to ask the same question, so one private search over SceneManager serves them, returning true at the first entry that has the name and is loaded. A counter raised on load and lowered on unload is the obvious alternative, but it has to start from a correct count and drifts if a handler is ever subscribed twice or misses an event. Init subscribes every time it runs, so I prefer to recompute from the real scene list. Polling the list on each read would also work, but it repeats the search for every evaluation when the answer only changes on scene events.

The delicate point is what the scene list contains while the unload event is being raised. The departing scene is probably already reported as not loaded, but I would rather not depend on that, so the search takes a scene to leave out and the handler passes the one it was given. Scene compares by handle, not by name, so this leaves out exactly that copy and not its siblings. Init has nothing to leave out and passes default(Scene), which equals no real scene in the list.

With a single copy, or none, the results stay as they are: a loaded match gives true, a match still loading gives false, and unloading the only copy gives false. The graph tests create the node through graph.AddNode<SceneCondition>(), and that keeps compiling because no public member changes. A play-mode test should load one scene twice additively, unload one copy and expect the condition to hold, then unload the second and expect it to drop. The Init case, with one copy still loading ahead of a loaded one, is harder to time but worth pinning down too.

@@ -33,19 +33,8 @@
             inputPort = GetInputPort(nameof(input));
             inputCount = inputPort.ConnectionCount;
 
-            value = false;
-            int sceneCount = SceneManager.sceneCount;
-            // Stops at the first scene with a matching name by moving i past the end. A match that
-            // is not yet loaded leaves the flag false.
-            for (int i = 0; i < sceneCount; i++) {
-                Scene scene = SceneManager.GetSceneAt(i);
-                if (scene.name == sceneName) {
-                    if (scene.isLoaded) {
-                        value = true;
-                    }
-                    i = sceneCount;
-                }
-            }
+            // No scene is being unloaded here, so the search leaves none out.
+            value = IsAnyCopyLoaded(default(Scene));
 
             // Subscribed on every Init and removed in OnDisable.
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -83,8 +72,24 @@
         private void OnSceneUnloaded(Scene scene)
         {
             if (scene.name == sceneName) {
-                value = false;
+                // Another copy of the scene may have been loaded additively and still be present.
+                value = IsAnyCopyLoaded(scene);
             }
+        }
+
+        // The same scene can be loaded more than once, so every scene with a matching name is
+        // checked. A match that is not yet loaded does not count, and neither does the ignored one.
+        private bool IsAnyCopyLoaded(Scene ignored)
+        {
+            int sceneCount = SceneManager.sceneCount;
+            for (int i = 0; i < sceneCount; i++) {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene != ignored && scene.name == sceneName && scene.isLoaded) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnDisable()
